A dimension detail accepts whatever it is given and gives no warning. A type code that matches no dimension type is cast through unchecked. A label longer than the limit is cut short silently. Negative, NaN or infinite lengths, depths, heights, widths and areas are stored as they are. A screen that is about to save a detail cannot find out that something is off.

Callers should be able to ask a detail whether its type code is a known dimension type and whether its label was cut. They should also get a readable list of what is wrong before the detail is saved. Stored and serialized data must not change.

The entity is thin on purpose. Each measurement is an auto-property of type double that holds any value assigned to it, NaN and negatives included. The DimensionType view casts DimensionTypeCode to EnumDimensionType with no check. Its own comment says a code that matches no member comes back as the raw value. The Label setter passes the value through StringHelper.Truncate with DimensionDetail.LabelLength, and a label longer than LabelLength is then stored shorter than the input. Nothing records that the label was cut. After the assignment a caller cannot tell a label of exactly sixteen characters from one that was cut down to sixteen.

None of this is a bug in the entity's storage role. The gap is that a caller who builds a detail, such as the equipment dimension wrapper, has nowhere to ask whether the detail is sound. That wrapper copies floats into Length, Depth and Height, and it shows Width and Area through Owner.FormatValue. A NaN would travel all the way to display and storage. A caller could repeat the checks, but those rules belong to the entity that defines the fields, the label limit and the type code.

I want three things, none of which changes stored or serialized state. The first is a flag that says whether the type code matches a defined EnumDimensionType member. The second is a flag that says whether the last label assignment was cut. The third is a method that collects every problem as readable text, with a convenience check for "no problems". Both flags are read-only views and carry [JsonIgnore], like DimensionType does, so Json.NET output keeps only the fields it writes today. They carry no [Column] attribute, so the mapped columns probably stay exactly as they are. That matches how DimensionType and Project already sit next to the mapped fields.

For the type code I use Enum.IsDefined on typeof(EnumDimensionType) with the DimensionType view. Passing the enum-typed value keeps the call correct whatever the enum's underlying type is. A plain byte would fail unless the enum is byte-based. If the enum turned out to be a flags enum, combined values would read as undefined. That is probably not the case for a list of dimension types, but it has to be checked before anyone relies on the flag. The new property sits right after DimensionTypeCode, because it describes that stored byte. I also extend the comment on DimensionType to point to it. The comment's statement that the cast does no check stays true.

For the label I need a private bool set in the same setter. It is true when the incoming value is non-null and longer than DimensionDetail.LabelLength, and false otherwise. The comparison is strictly greater than, so a label of exactly LabelLength characters is not reported. That matches the idea that only text actually lost counts. The flag follows the same rule the existing comment states: it reflects the limit at assignment time. If LabelLength later changes, the flag is not recomputed, just as the stored label is not cut again. I say so in the mended setter comment. The flag lives in a private field and is not serialized. On deserialization or loading, Label is set again through the setter. A stored label can be at most as long as the limit that applied when it was written, so on reload the flag is usually false. That is correct, because nothing is lost at that point.

I considered adding a separate property for the untruncated text. That would keep a second copy of user input on the entity and invite questions about serializing it. A boolean answers the question a save screen actually has, so I stop there.

For the measurements, the rule is that each of Length, Depth, Height, Width and Area must be finite and not negative. Zero is allowed. The existing test fixture builds a detail without setting Width or Area, and those default to zero, so flagging zero would make perfectly ordinary details invalid. NaN and infinity are reported as "is not a finite number". Negatives are reported as "must not be negative". The check uses an if/else, so each field yields at most one message. A private static helper takes the list, the field name and the value. That keeps the five checks to one line each and makes the messages consistent.

The collecting method returns IList<string> built from a List<string>. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. The order of messages is fixed: type code first, then label, then the five measurements in the order the properties are declared. A test can then compare the whole list. IsValid simply checks that the list is empty. I make both methods rather than properties. They do work on each call, and as methods they cannot be picked up by any mapping or serializer that walks properties.

The type-code message includes the raw byte, because that is what someone debugging bad data needs to see. The label message says the label was cut when assigned. It does not quote LabelLength, because the current value of LabelLength may differ from the one that applied at the time of the cut. Quoting it could state a wrong number.

Take the detail the existing test builds: Height 30, Depth 24, Length 48, Label "Crate". "Crate" has five characters, well under sixteen, so the label is stored unchanged and IsLabelTruncated is false. Width and Area stay 0, and all five measurements are finite and not negative, so they add no messages. DimensionTypeCode is left at 0. Whether 0 is a defined EnumDimensionType member decides whether the list is empty or holds one type-code message. That still has to be checked against the enum. Today the same detail gives no information at all.

Now take Label "Double-wall export crate", which is twenty-four characters, with Length set to -1 and Width set to double.NaN. Today the label is cut to its first sixteen characters, and the negative length and NaN width are stored silently. After the change the stored values are identical. In addition, IsLabelTruncated is true, and the problem list contains the label message, then "Length must not be negative.", then "Width is not a finite number." It also contains a type-code message first if code 0 is undefined. IsValid returns false.

Nothing callers use today changes. Label still returns the truncated text, and DimensionType still reads and writes through the byte. The measurements still return exactly what was assigned. The wrapper's float conversions and formatting see the same numbers. The header comment at the top of the file gets a sentence describing the new checks and noting that they are not serialized, so it keeps describing the class accurately.

Tests should pin down several cases. A label of exactly LabelLength characters is not flagged, and one character more is flagged. Reassigning a short label clears the flag. A null label leaves the flag false. NaN, positive infinity, negative infinity and a negative value each produce exactly one message for the right field, and zero produces none. An out-of-range code such as 255 cast into DimensionTypeCode is reported as undefined, provided 255 is not a member. The message order should be pinned as well. Another test should serialize a detail with Json.NET and confirm that neither flag appears in the output.

@@ -3,9 +3,12 @@
  * a dimension type code, a short label, length, depth, height, width and area as doubles, a
  * creation date and an external ID. DimensionType is a typed view over the stored
  * DimensionTypeCode byte. Json.NET skips both that view and the Project link, so only the byte
- * code is serialized.
+ * code is serialized. Callers can ask whether the type code is a defined dimension type, whether
+ * the last label assignment was cut, and collect the problems found in a detail before saving it;
+ * none of these checks is serialized or stored.
  */
 using System;
+using System.Collections.Generic;
 using GalriVan;
 using Newtonsoft.Json;
 
@@ -24,6 +27,7 @@
         }
 
         private string _label;
+        private bool _labelTruncated;
         private DateTime _createdDate = Defaults.MinDate;
 
         /// <summary>
@@ -64,6 +68,15 @@
         }
 
         /// <summary>
+        /// 维度类型编码是否为已定义的维度类型
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDimensionTypeDefined
+        {
+            get { return Enum.IsDefined(typeof(EnumDimensionType), DimensionType); }
+        }
+
+        /// <summary>
         /// 标签
         /// </summary>
         [Column]
@@ -71,8 +84,22 @@
         {
             get { return _label; }
             // The limit is LabelLength as it stands at assignment time, and labels already stored
-            // are not cut again if the limit later changes.
-            set { _label = StringHelper.Truncate(value, DimensionDetail.LabelLength); }
+            // are not cut again if the limit later changes. Whether the last assignment was cut is
+            // kept for IsLabelTruncated and is not recomputed when the limit changes either.
+            set
+            {
+                _labelTruncated = value != null && value.Length > DimensionDetail.LabelLength;
+                _label = StringHelper.Truncate(value, DimensionDetail.LabelLength);
+            }
+        }
+
+        /// <summary>
+        /// 最近一次赋值的标签是否被截断
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLabelTruncated
+        {
+            get { return _labelTruncated; }
         }
 
         /// <summary>
@@ -159,10 +186,53 @@
         public EnumDimensionType DimensionType
         {
             // The cast does no check, so a code that matches no defined EnumDimensionType member
-            // comes back as that raw value. Setting this property overwrites DimensionTypeCode.
+            // comes back as that raw value; IsDimensionTypeDefined tells whether it matches one.
+            // Setting this property overwrites DimensionTypeCode.
             get { return (EnumDimensionType)DimensionTypeCode; }
             set { DimensionTypeCode = (byte)value; }
         }
+
+        /// <summary>
+        /// 校验尺寸明细，返回发现的问题（无问题时为空列表）
+        /// </summary>
+        public IList<string> GetValidationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsDimensionTypeDefined)
+            {
+                problems.Add("DimensionTypeCode " + DimensionTypeCode + " is not a defined dimension type.");
+            }
+            if (_labelTruncated)
+            {
+                problems.Add("Label was cut when assigned.");
+            }
+            AddMeasurementProblem(problems, "Length", Length);
+            AddMeasurementProblem(problems, "Depth", Depth);
+            AddMeasurementProblem(problems, "Height", Height);
+            AddMeasurementProblem(problems, "Width", Width);
+            AddMeasurementProblem(problems, "Area", Area);
+            return problems;
+        }
+
+        /// <summary>
+        /// 尺寸明细是否没有校验问题
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationProblems().Count == 0;
+        }
+
+        private static void AddMeasurementProblem(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is not a finite number.");
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + " must not be negative.");
+            }
+        }
     }
 
 
